The lucky ball result screen can get stuck open. Closing waits for every entry in the reward list to be opened, yet some entries never get anything the player can tap: a missing reward has its slot hidden, and rewards beyond the last slot have no slot at all. Tapping every visible reward is then not enough, and with too many rewards even the all-open button does not help. A lone missing reward has the same problem. The screen should wait only for rewards it really shows, so that it always closes and its end callback runs.

The screen has two views of the same reward list, and they disagree. The fill loop goes over uiRewardItem and hides any slot whose index is past the end of the list or whose entry is null. IsRewardOpen goes over lst instead and demands an open slot for every entry, whether or not the player was given something to tap. Wherever the two answers differ, closing waits for something that cannot happen on screen.

The plainest case is a list longer than the slot array. Suppose uiRewardItem holds 10 items and the list holds 11. In the present loop, i reaches 10, the test uiRewardItem.Length <= i is true, and the method returns false. That result does not depend on any slot's state, so no tap and no press of the all-open button can change it. OnClickAllOpen would still hide its button and bring up the touch hint, which then invites a tap that does nothing.

The second case is a null entry among several. With three entries where the middle one is null, slots 0 and 2 are shown and slot 1 is hidden. After the player taps both visible items, the present loop stops at i = 1, because that hidden slot has not been opened, and returns false. The all-open button gets out of it only because it calls OnClickType on every slot, hidden ones included. Closing should not rely on that side effect, and a player who opens items one at a time has no reason to press the button.

The third case is a list of exactly one null entry. SetReward for a single reward does nothing when reward is null, so uiRewardItem01 is neither applied nor hidden. IsRewardOpen then returns uiRewardItem01.isOpen, which is whatever the item was left with. If that is false, the screen waits on an item that was never given a reward; if the screen is reused, the item may also still show an earlier one.

The root of all three is that "this slot has a reward" is decided in one place and assumed in another. I want that decision in one small helper, IsUsedSlot, which takes the list and an index and is true only when the list exists, reaches that index and holds a non-null entry there. The fill loop, the closing check and the all-open loop then all ask the same question. I pass the list in rather than read the field, because the fill method works on its parameter and should keep doing so.

IsRewardOpen should walk the slots rather than the list. With 11 rewards and 10 slots the new loop ends at index 9, so once those ten are open it returns true. With the middle of three entries null, index 1 is skipped, and opening 0 and 2 is enough; indexes 3 and up are skipped because the list does not reach them. If slot 2 is still face-down the method returns false, as it should. An empty list still gives true, since no slot is in use. A used slot whose reference is null still gives false, so a broken setup is not quietly accepted.

For the single layout I hide uiRewardItem01 when the reward is null and let the check pass when lst[0] is null. Both halves are needed: hiding alone leaves the check waiting on isOpen, and passing alone could leave a stale item on show. A real single reward behaves as before, because it is activated, applied already open and given the same click callback.

The other way out would be to strip null entries and trim the list when it arrives. I decide against it because the number of entries also picks between the single and the multi layout, so cleaning the list could switch layouts: two entries with one null would become a single result. Marking hidden slots as open is no better, since it would need the item class to offer a way to do it and would do nothing for the overflow case.

OnClickAllOpen should skip unused slots as well. Once the closing check ignores them, there is no reason to run the open handling on hidden items, which may still hold a reward from an earlier use. Rewards past the last slot are still not displayed; this work only stops them from blocking the close. It probably remains to be checked that the banner's best-type choice copes with null entries, as that decision is made elsewhere.

The caller passes rewardItems and a callback to Open, so a screen that never closes also means a callback that never runs. Tests should pin down that a list one longer than the slot array closes after all visible items are open, that a null entry between two rewards does not block closing when only the visible two are tapped, and that a lone null entry closes straight after the banner. One more should confirm that a visible face-down reward still holds the screen open.

@@ -259,9 +259,11 @@
 
     private void SetReward(Roulette.Reward reward)
     {
+        // A missing reward hides the item, so nothing from an earlier result stays on show.
+        UIUtil.SetActive(uiRewardItem01, null != reward);
+
         if (null != reward)
         {
-            UIUtil.SetActive(uiRewardItem01, true);
             uiRewardItem01.Apply(reward, true);
             uiRewardItem01.onClickOpen = OnClickOpen;
         }
@@ -273,7 +275,7 @@
         // from index 3 on are hidden. The grid is repositioned after each slot changes.
         for (int i = 0; i < uiRewardItem.Length; i++)
         {
-            if (lst.Count <= i || null == lst[i])
+            if (!IsUsedSlot(lst, i))
             {
                 UIUtil.SetActive(uiRewardItem[i], false);
                 if (null != grid)
@@ -306,9 +308,9 @@
     #region IsRewardOpen
     /// <summary>
     /// Decides whether closing may proceed: false with no list or while the banner animates. A
-    /// single reward defers to uiRewardItem01. Otherwise every listed reward needs a non-null slot
-    /// that is open, so a list longer than the slot array returns false. An empty list skips the
-    /// loop and returns true.
+    /// single reward defers to uiRewardItem01, unless it is null and no item is shown. Otherwise
+    /// every slot in use must be non-null and open. Null rewards and rewards past the last slot
+    /// have nothing to tap, so they never hold the screen open. An empty list returns true.
     /// </summary>
     private bool IsRewardOpen()
     {
@@ -322,30 +324,33 @@
             return false;
         }
 
-        if (null != lst)
-        {
-            if (isResult01)
+        if (isResult01)
+        {
+            return null == lst[0] || uiRewardItem01.isOpen;
+        }
+
+        // Walks the slots, not the list, so only rewards that are on screen are waited for.
+        for (int i = 0; i < uiRewardItem.Length; i++)
+        {
+            if (!IsUsedSlot(lst, i))
             {
-                return uiRewardItem01.isOpen;
+                continue;
             }
-
-            for (int i = 0; i < lst.Count; i++)
+            if (null == uiRewardItem[i] || false == uiRewardItem[i].isOpen)
             {
-                if (uiRewardItem.Length <= i)
-                {
-                    return false;
-                }
-                if (null == uiRewardItem[i])
-                {
-                    return false;
-                }
-                if (null != uiRewardItem[i] && false == uiRewardItem[i].isOpen)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// A slot of the multi-reward layout is in use only when the list holds a reward at its index;
+    /// all other slots are hidden.
+    /// </summary>
+    private bool IsUsedSlot(List<Roulette.Reward> lst, int index)
+    {
+        return (null != lst && index < lst.Count && null != lst[index]);
     }
 
     /// <summary>
@@ -427,8 +432,8 @@
     }
 
     /// <summary>
-    /// Calls OnClickType on every slot, hidden ones included, so every slot ends up open; each
-    /// slot's open callback then runs the all-open check.
+    /// Calls OnClickType on every slot in use, so every shown reward ends up open; each slot's
+    /// open callback then runs the all-open check. Hidden slots are left alone.
     /// </summary>
     public void OnClickAllOpen()
     {
@@ -436,7 +441,10 @@
 
         for (int i = 0; i < uiRewardItem.Length; i++)
         {
-            uiRewardItem[i].OnClickType();
+            if (IsUsedSlot(lst, i))
+            {
+                uiRewardItem[i].OnClickType();
+            }
         }
 
         SetActiveAllButton(false);
